When the PDF name for an exported message is already taken, PreparePdfExportPaths tries only one other name, built from the folder's converted-mail count. If that name is taken too, it is returned anyway. The writability check then runs File.Create on that name and deletes it, so an earlier exported PDF is emptied and removed. The fallback PDF name is never checked for a clash either. PDF names should be chosen with the same care as .eml names, so that an existing file is never handed back or destroyed. The .eml naming must give exactly the names it gives today.

PreparePdfExportPaths builds two names that it passes back through ref parameters, one for the .eml and one for the .pdf. Both start from the same base: DFP, TEN, str, TEN and strFileSavingName. For the .eml name it tries the base plus ".eml". While that file exists, it inserts NINE and a counter that starts at 1 and goes up until a free name turns up. An over-long result is then cut to its first 256 characters, the extension is added back, and the same counter search runs on the cut name. The name is then tested by creating an empty file and deleting it. If that test fails, the method falls back to a shorter name directly under DFP and again searches for an unused one.

The PDF side only looks like this. On a clash it replaces the name once with the base plus NINE plus ConvertedEMailsPerFolderCountList[index] and ".pdf", and never checks whether that name exists too. The comment even says so. The over-long branch does have its own counter loop. The fallback used after a failed create is DFP, TEN and the per-folder count with ".pdf", taken as it is with no existence check.

The first gap does real harm, not just a wasted name. The next step after naming is File.Create(strActualPDFName).Close(), which truncates any existing file of that name to zero bytes. File.Exists then returns true, so File.Delete removes it. Take a base B and a per-folder count of 3 where B.pdf and B + NINE + "3" + ".pdf" both exist from earlier messages. Today strActualPDFName becomes B + NINE + "3" + ".pdf". The check file empties that earlier PDF and deletes it, and the name goes back to the caller as if it were fresh. The next export then writes there, and the earlier message's PDF is gone without a trace.

The fallback name has a milder problem of the same kind. DFP + TEN + count + ".pdf" is not tested for existence. If an earlier message in another folder with the same count already produced that file, the caller probably overwrites it when it writes the new PDF.

I want the PDF naming to follow the same rules as the .eml naming: keep looking until a name is really free. The .eml rules are already written out twice in the method, and the over-long logic is written out twice as well. Copying the counter loop into the PDF branches a third and fourth time would make the method longer and harder to keep consistent. So I am pulling the two recurring patterns into small private helpers in this partial class.

FindUnusedFileName takes a base name, an optional first suffix and an extension. It returns the base plus the extension if that file does not exist. Otherwise it tries the base plus NINE plus the first suffix when one is given. After that it counts NINE plus 1, 2, 3 and so on until nothing exists. ShortenOverLongFileName wraps the length rule. A name longer than 255 characters is cut with the same Remove(256, Length - 256) call, and the unused-name search then runs on the cut name with the given extension. Shorter names come back unchanged. The try/catch, the create-and-delete check and the log texts stay in PreparePdfExportPaths exactly where they are, so the error handling and messages do not change.

The optional first suffix is there so that the PDF keeps the name callers get today whenever that name works. I considered starting a numeric counter at the per-folder count and incrementing it. That would mean doing arithmetic on the list element, and I only ever see it used through ToString(), so its element type may not be a plain int. Trying the count suffix first and then falling back to the ordinary 1, 2, 3 counter needs nothing beyond the string. In the example above, the new result is B + NINE + "1" + ".pdf" if that file is free. Neither B.pdf nor B + NINE + "3" + ".pdf" is touched.

One subtlety concerns when the list is read. Today ConvertedEMailsPerFolderCountList[index] is indexed only inside the clash branch and the fallback branch. One test calls the method on a freshly constructed AttachmentExporter with index 0, so the list is probably empty there, and reading it unconditionally could throw where today nothing does. So I keep the existence check of the plain PDF name in the main method. I read the list entry only inside that if, and pass it to the helper from there. The helper's own check of the first suffix then simply repeats the existence test on the plain name. The fallback still reads the list only in the else branch, as it does now.

For the .eml name I have to prove equivalence rather than assume it. With no first suffix, FindUnusedFileName tries the base plus ".eml" and then the base plus NINE plus 1, 2, … ".eml". That is the same sequence the current while loop produces. The over-long branch today sets the name to the cut string plus ".eml" and then loops name + NINE + i + ".eml" from i = 1. That is FindUnusedFileName(name, null, ".eml") exactly. The .eml fallback under DFP maps the same way. For a base B where B.eml exists and B + NINE + "1" + ".eml" does not, both old and new code return B + NINE + "1" + ".eml".

Some edge cases need checking. A name of exactly 256 characters takes the Length > 255 branch. Remove(256, 0) on a 256-character string is legal and removes nothing, so the extension is appended to the full string, as before. I am deliberately not changing that the cut name plus extension can exceed 255 characters, or that the cut may fall inside DFP. Those are separate questions, and callers may rely on today's names. If the per-folder count is "1" and B + NINE + "1" + ".pdf" exists, the counter tries that same name once more before moving on to 2. That costs one extra existence check and gives a correct result. The over-long PDF branch behaves exactly as before, because it already had the counter loop.

Several comments become wrong and have to be rewritten. The PDF clash comment says the name is not checked for a second clash. It now says the count suffix is tried first and the counter takes over after it. The PDF fallback comment says the name becomes just DFP, TEN and the count. It now mentions that NINE and a counter are added while that name is taken. The over-long comment for the .eml now talks about a counter search rather than a loop, and the helpers get doc comments in the file's style. The old statement that strActualPDFName is set to string.Empty before being reassigned goes away; it never had any effect.

Callers notice the change in two cases only. First, when both the plain PDF name and the count-suffixed name already exist, they now get an unused counter-suffixed name instead of the taken one. Second, when the PDF check file cannot be created and the DFP + TEN + count name is already taken, they get that name with a counter added. The return value stays 0, the ref parameters keep their meaning, and .eml names are unchanged.

A test should pin down the destructive case. Create a directory, build the base from it together with "Inbox" and "m1" as the existing test does, and give the per-folder count a value. Place a non-empty B.pdf and a non-empty count-suffixed PDF there beforehand. Then assert three things: the returned PDF name differs from both, it does not exist after the call, and both pre-existing files still exist with their contents. A second test should assert that with no clashes the .eml and .pdf names are still the plain base names, which guards the unchanged path.

@@ -134,31 +134,14 @@
 
             // The .eml name joins DFP, str and the saving name. On a clash, NINE plus a counter is
             // inserted, giving name, name+NINE+"1", name+NINE+"2" and so on until no file exists.
-            strActualName = DFP + TEN + str + TEN + strFileSavingName + ".eml";
-            int appendingIndex = 1;
-            while (File.Exists(strActualName) == true)
-            {
-                strActualName = DFP + TEN + str + TEN + strFileSavingName + NINE + appendingIndex.ToString() + ".eml";
-                appendingIndex += 1;
-            }
+            strActualName = FindUnusedFileName(DFP + TEN + str + TEN + strFileSavingName, null, ".eml");
 
 
             try
             {
                 // An over-long name is cut to its first 256 characters before the extension is
-                // added again, and the counter loop then runs on the cut name.
-                if (strActualName.Length > 255)
-                {
-                    string name = strActualName.Remove(256, (strActualName.Length - 256));
-                    strActualName = name;
-                    strActualName = strActualName + ".eml";
-                    int i = 1;
-                    while (File.Exists(strActualName) == true)
-                    {
-                        strActualName = name + NINE + i.ToString() + ".eml";
-                        i = i + 1;
-                    }
-                }
+                // added again, and the counter search then runs on the cut name.
+                strActualName = ShortenOverLongFileName(strActualName, ".eml");
                 // Creating and closing an empty file checks whether the path can be written. The
                 // check file is removed again at the Exists test below.
                 File.Create(strActualName).Close();
@@ -178,39 +161,23 @@
                 // If the file could not be created, the str part is dropped and a new unused name
                 // is searched directly under DFP. This fallback name is not checked by creating a
                 // file.
-                strActualName = DFP + TEN + strFileSavingName.ToString() + ".eml";
-                int fallbackIndex = 1;
-                while (File.Exists(strActualName) == true)
-                {
-                    strActualName = DFP + TEN + strFileSavingName.ToString() + NINE + fallbackIndex.ToString() + ".eml";
-                    fallbackIndex += 1;
-                }
-            }
-
-            strActualPDFName = DFP + TEN + str + TEN + strFileSavingName + ".pdf";
+                strActualName = FindUnusedFileName(DFP + TEN + strFileSavingName.ToString(), null, ".eml");
+            }
+
+            string pdfBaseName = DFP + TEN + str + TEN + strFileSavingName;
+            strActualPDFName = pdfBaseName + ".pdf";
             if (File.Exists(strActualPDFName) == true)
             {
-                strActualPDFName = string.Empty;
-                // On a clash the PDF name gets a single suffix taken from
-                // ConvertedEMailsPerFolderCountList at index. Unlike the .eml name, it is not
-                // checked again for a second clash.
-                strActualPDFName = DFP + TEN + str + TEN + strFileSavingName + NINE + ConvertedEMailsPerFolderCountList[index].ToString() + ".pdf";
+                // On a clash the PDF name first gets the suffix taken from
+                // ConvertedEMailsPerFolderCountList at index. If that name is taken as well, the
+                // search goes on with NINE plus a counter, as for the .eml name, so an existing
+                // PDF is never handed back (and never emptied by the check file below).
+                strActualPDFName = FindUnusedFileName(pdfBaseName, ConvertedEMailsPerFolderCountList[index].ToString(), ".pdf");
             }
 
             try
             {
-                if (strActualPDFName.Length > 255)
-                {
-                    string name = strActualPDFName.Remove(256, (strActualPDFName.Length - 256));
-                    strActualPDFName = name;
-                    strActualPDFName = strActualPDFName + ".pdf";
-                    int i = 1;
-                    while (File.Exists(strActualPDFName) == true)
-                    {
-                        strActualPDFName = name + NINE + i.ToString() + ".pdf";
-                        i = i + 1;
-                    }
-                }
+                strActualPDFName = ShortenOverLongFileName(strActualPDFName, ".pdf");
                 File.Create(strActualPDFName).Close();
             }
             catch (Exception exFileCreate)
@@ -225,13 +192,48 @@
             else
             {
                 // If the PDF check file could not be created, the name becomes just DFP, TEN and
-                // that per-folder count.
-                strActualPDFName = DFP + TEN + ConvertedEMailsPerFolderCountList[index].ToString() + ".pdf";
+                // that per-folder count, with NINE plus a counter added while that name is taken.
+                strActualPDFName = FindUnusedFileName(DFP + TEN + ConvertedEMailsPerFolderCountList[index].ToString(), null, ".pdf");
             }
             // The result is always 0. The computed names reach the caller only through the ref
             // parameters.
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first file name that does not exist yet. baseName plus extension is tried
+        /// first; if it is taken and firstSuffix is given, baseName + NINE + firstSuffix comes
+        /// next; after that NINE plus a counter from 1 upwards is used.
+        /// </summary>
+        private string FindUnusedFileName(string baseName, string firstSuffix, string extension)
+        {
+            string candidate = baseName + extension;
+            if (File.Exists(candidate) == true && firstSuffix != null)
+            {
+                candidate = baseName + NINE + firstSuffix + extension;
+            }
+            int appendingIndex = 1;
+            while (File.Exists(candidate) == true)
+            {
+                candidate = baseName + NINE + appendingIndex.ToString() + extension;
+                appendingIndex += 1;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than 255 characters to its first 256 characters, adds the extension
+        /// again and searches for an unused name from there. Shorter names are returned unchanged.
+        /// </summary>
+        private string ShortenOverLongFileName(string fileName, string extension)
+        {
+            if (fileName.Length > 255)
+            {
+                string name = fileName.Remove(256, (fileName.Length - 256));
+                return FindUnusedFileName(name, null, extension);
+            }
+            return fileName;
+        }
+
     }
 }
